The climb's console output does not help explain a climb. The pose line is printed on every frame while a character approaches a hold, which floods the console. The decisions that matter leave no trace: the fall roll and its chance, a fall forced by a critical buff, a ragdoll fall versus a trip, and the sprain and fracture rolls. Please report each hold once and make every fall and injury decision readable with its numbers and the character's name, so balancing values can be checked in play. Climbing, fall odds and injuries must behave exactly as they do now.

The only diagnostic I find along the climb is the `print` inside the inner loop of `TryClimb`. It writes the character's name, the pose index and whether that hold is on the NavMesh, and its own comment admits that it does so on every frame. Those values depend only on `pose`, so they cannot change while the character approaches one hold. If a hold takes two seconds at 60 frames per second, that is about 120 identical lines carrying one line's worth of information.

Meanwhile the things someone tuning the climb wants to know are silent. `TriggerFall` folds the NavMesh test, the animator states, the random draw, the chance and the critical buff into a single return expression. Only a boolean comes out, so neither the draw nor the chance it was compared with can be seen afterwards. The injury code after a ragdoll fall has the same shape: both draws sit inside the conditions and are lost as soon as they are compared.

For the holds, I move the report to the outer loop, just after the check that breaks off on `FALLING`. Each hold the character heads for then gets exactly one line, with its index, the last index and the walkable flag from `OnNavMesh`. That call uses the same index into `HoldPointsList` that bounds the loop, so it cannot run past the end. One small difference is that a hold already within reach also gets a line, whereas today the inner loop would be skipped and nothing printed. I prefer that, because the sequence then has no gaps. The break gets its own message naming the hold that was not attempted.

For `TriggerFall`, I pull the draw and the chance into locals so they can be written out. The delicate part is leaving the odds alone. The present expression draws a random number only when the character is off the NavMesh and in one of the two wall states, and `&&` binds tighter than `||`, so the critical buff counts on its own. I keep the NavMesh test and the wall states in one short-circuited condition, draw only inside it, and still return true when the buff is present. No additional number is taken from the random sequence.

Taking the example already in the comment, values of 10, 5 and 1 with a skill of 3 give (10 + (5 − 3)) / 1, so 12 percent. With a draw of 8.4, the present lines return true and say nothing. The new lines return true as well, and the console shows a roll of 8.40 against 12.00%. A draw of 40 returns false in both, unless the buff is present, and now shows why the character held on. If the buff forces the fall after a failed or skipped roll, a separate message says so, otherwise the printed numbers would seem to contradict the result.

The injury section needs the same care. The sprain draw is always made today, even if the character already has a sprain, because the draw stands first in the condition. The fracture draw is made only when the sprain branch is not taken. I keep that order by computing the fracture numbers inside the `else`. With a first pair of 5 and 10 and a skill of 4, the sprain chance is 30 percent. A draw of 45 moves on to the fracture draw before and after, but now both steps can be read. The sprain line also states whether a sprain was already there, since a draw of 12 would otherwise look like it should have caused one.

In `Fall`, the two branches lead to very different outcomes, so each announces itself: one as a ragdoll fall, along with the critical buff flag, the other as a trip. I also report when an existing sprain, fracture or exhaustion makes `ForceExitAllActions` run, because a cancelled queue is otherwise hard to trace back to a fall.

The earthquake code also sets the climb state to `FALLING` directly while a character is climbing. Such a fall never passes through `TriggerFall`, so its roll lines will not account for it. The break and branch messages still appear, and a fall with no winning roll or buff message before it points to an outside cause. That is another reason to report in `Fall` itself and not only where the roll is made.

I considered a public switch to silence the output, but it would add an inspector setting for a handful of lines per climb. The fall check is probably called at a fixed pace rather than every frame; that should be confirmed, since the roll line appears on each call that rolls. A small private helper is enough to prefix the name and pass `this` as the context object, so clicking a message selects the character.

A test should seed `UnityEngine.Random` and compare results before and after: the same fall decision on the wall, no draw on walkable ground, true with a critical buff in either place, and the same injury for the same seed. It should also check that an existing sprain still leads to the fracture draw, and that one hold produces one line however many frames it takes.

@@ -517,7 +517,13 @@
         for (int pose = 1; pose < HoldPointsList.Count; pose++)
         {
             if (state == CLIMB_STATES.FALLING)
+            {
+                LogClimb($"fall breaks the climb off before hold {pose} of {HoldPointsList.Count - 1}");
                 break;
+            }
+
+            // Logged once per hold, before the inner loop starts moving toward it.
+            LogClimb($"heading for hold {pose} of {HoldPointsList.Count - 1}, on nav : {OnNavMesh(pose)}");
 
             // The direction is re-evaluated from a three-point window of wall-only points starting
             // at pose minus one, and the previous value is carried over when the window is short.
@@ -533,9 +539,6 @@
 
                 //pos is the project point to smooth the climb
                 Vector3 pos = Vector3.Project(Character.transform.position - passagePoints[pose > 0 ? pose - 1 : pose].Item2, passagePoints[pose].Item2 - passagePoints[pose > 0 ? pose - 1 : pose].Item2) + passagePoints[pose > 0 ? pose - 1 : pose].Item2;
-
-                // Logs the pose and its walkable flag on every frame of the inner loop.
-                print(Character.CharName + " pose :  " + pose.ToString() + " -> on nav : " + OnNavMesh(pose).ToString());
 
                 // While kneeling at the top of an upward climb, the character turns horizontally
                 // toward the final point.
@@ -704,6 +707,7 @@
         if (Character.AnimController.CheckAnimatorState("Climbing Up Wall") || Character.AnimController.CheckAnimatorState("Climbing Down Wall")
             || Character.HasCriticalBUff)
         {
+            LogClimb($"ragdoll fall, critical buff : {Character.HasCriticalBUff}");
             Character.AnimController.GetAnimator().SetBool("IsFalling", true);
 
             //waiting for teh transistion to end
@@ -741,18 +745,33 @@
             // Each chance is Item1 times (Item2 minus athleticism) percent; for example 5 × (10 −
             // 4) gives 30%. The fracture roll happens only when the sprain check fails or a sprain
             // is already present, and a skill at or above Item2 gives no chance.
-            if (UnityEngine.Random.Range(0f, 100f) < firstTuple.Item1 * (firstTuple.Item2 - Character.GetCharacterSkill(SKILL.ATHLETICISM))
-                && !Character.CharHasBuff(BUFFNAME.SPRAIN))
+            float sprainChance = firstTuple.Item1 * (firstTuple.Item2 - Character.GetCharacterSkill(SKILL.ATHLETICISM));
+            float sprainRoll = UnityEngine.Random.Range(0f, 100f);
+            bool alreadySprained = Character.CharHasBuff(BUFFNAME.SPRAIN);
+            LogClimb($"sprain roll {sprainRoll:0.00} against {sprainChance:0.00}%, already sprained : {alreadySprained}");
+
+            if (sprainRoll < sprainChance && !alreadySprained)
                 Character.AddNewBuff(BUFFNAME.SPRAIN, Character);
-            else if (UnityEngine.Random.Range(0f, 100f) < secondTuple.Item1 * (secondTuple.Item2 - Character.GetCharacterSkill(SKILL.ATHLETICISM)))
-                Character.AddNewBuff(BUFFNAME.FRACTURE, Character);
+            else
+            {
+                float fractureChance = secondTuple.Item1 * (secondTuple.Item2 - Character.GetCharacterSkill(SKILL.ATHLETICISM));
+                float fractureRoll = UnityEngine.Random.Range(0f, 100f);
+                LogClimb($"fracture roll {fractureRoll:0.00} against {fractureChance:0.00}%");
+
+                if (fractureRoll < fractureChance)
+                    Character.AddNewBuff(BUFFNAME.FRACTURE, Character);
+            }
             // Any of these buffs cancels every queued action of the character.
             if (Character.CharHasBuff(BUFFNAME.FRACTURE) || Character.CharHasBuff(BUFFNAME.SPRAIN) || Character.CharHasBuff(BUFFNAME.EXHAUSTED))
+            {
+                LogClimb("injured or exhausted after the fall, all actions are cancelled");
                 Character.ForceExitAllActions();
+            }
         }
         else
         {
             // The trip waits only until the Tripping state is entered, not until it finishes.
+            LogClimb("trips, no injury roll");
             Character.AnimController.CrossFadeOnAnimation("Tripping", 2f);
 
             while (Character.AnimController.InTransition || !Character.AnimController.CheckAnimatorState("Tripping"))
@@ -798,12 +817,34 @@
 
         var equi = Singleton<EquilibrageManager>.Access.GetValues<float>(BalancingKey.ACTION_CHARACTER_CLIMB_SKILL_IMPACT.ToString(), '~');
 
-        // Reads as (off the NavMesh, on a wall and the roll passes) or a critical buff. The chance
-        // is (equi0 + equi1 − athleticism) / equi2 percent; with 10, 5, 1 and a skill of 3 that
+        // The roll is made only off the NavMesh and on a wall. The chance is
+        // (equi0 + equi1 − athleticism) / equi2 percent; with 10, 5, 1 and a skill of 3 that
         // gives 12%. A critical buff triggers a fall even on walkable ground.
-        return !NavMesh.SamplePosition(Character.transform.position, out NavMeshHit hit, 0.5f, NavMesh.AllAreas)
-            && ((Character.AnimController.CheckAnimatorState("Climbing Up Wall") || Character.AnimController.CheckAnimatorState("Climbing Down Wall")) && UnityEngine.Random.Range(0f, 100f) < (equi[0] + (equi[1] - Character.GetCharacterSkill(SKILL.ATHLETICISM))) / equi[2])
-            || Character.HasCriticalBUff;
+        bool canRoll = !NavMesh.SamplePosition(Character.transform.position, out NavMeshHit hit, 0.5f, NavMesh.AllAreas)
+            && (Character.AnimController.CheckAnimatorState("Climbing Up Wall") || Character.AnimController.CheckAnimatorState("Climbing Down Wall"));
+        bool rollFalls = false;
+
+        if (canRoll)
+        {
+            float chance = (equi[0] + (equi[1] - Character.GetCharacterSkill(SKILL.ATHLETICISM))) / equi[2];
+            float roll = UnityEngine.Random.Range(0f, 100f);
+            rollFalls = roll < chance;
+            LogClimb($"fall roll {roll:0.00} against {chance:0.00}%, falls : {rollFalls}");
+        }
+
+        if (!rollFalls && Character.HasCriticalBUff)
+            LogClimb("critical buff forces the fall");
+
+        return rollFalls || Character.HasCriticalBUff;
+    }
+
+    /// <summary>
+    /// Writes one climb message with the character's name; the context object makes a click on it
+    /// in the console select this character.
+    /// </summary>
+    private void LogClimb(string message)
+    {
+        Debug.Log($"[Climb] {Character.CharName} : {message}", this);
     }
 
     /// <summary>
